The Settings tests check that switches are saved, but only by reading the saved values after a restart. Nothing shows that Settings, opened again, tick the boxes that were saved. Nothing covers "Profiles can be edited" or "Remember the last profile", although both boxes are wired into the scene. The four quality boxes are only checked for Auto being cleared when Good is chosen. Auto's label is only checked for a device that gets Best.

Wanted: tests for these:
- the quality boxes behave as one choice, and Auto can be picked again;
- Auto names the level a slower device would get;
- every switch comes back as it was saved when Settings reopen after a restart.

The first test in this class unlocks Settings, changes the quality, the vibration, the profiles and the "Show other apps" switches, and closes. It then proves the save only through SettingsManager and CatalogManager after Host.Restart. That covers the stored values. It does not cover the other half of the round trip, which is that the Settings page reads those values back into its checkboxes when it opens. A controller could save correctly and still open every time with its defaults ticked, and no test here would notice.

Two of the wired checkboxes, ProfilesAdmin and ProfilesRemember, are built by OpenSettings, but no test ever taps or reads them. Since I cannot name a SettingsManager property for them with any confidence, the checkboxes themselves are the right place to observe them. Each one is tapped, Settings are reopened, and the box should show the opposite of what it showed before. Recording the initial state first means the test does not depend on their defaults, which this file does not show.

The quality section has four boxes, and today only two facts are pinned. Auto starts checked. Tapping Good leaves Auto unchecked. Nothing says that Good is then the only one checked, that Better and Best clear each other, or that Auto can be chosen again after a fixed level. I want one small assertion helper, AssertQuality, that takes the box expected to be chosen and checks all four: each box is checked exactly when it is that box. The existing Good tap can use it too. That sharpens the check without weakening it, because Auto being unchecked is still one of the four conditions.

The Auto label is checked only as "Automatic (Best)", on a fresh host. The automatic-quality test in this class already shows that a DeviceFrameRate of 30 gives QualityLevelEnum.Better. So a device at 30 frames a second should see "Automatic (Better)" on that label. With the present lines that case is never exercised, so a label hard-wired to Best would pass. With the new test, setting QualityController.DeviceFrameRate to 30f before opening must make the label read "Automatic (Better)". Left at its default, it still reads "Automatic (Best)", as the first test asserts.

Reopening needs the same steps in both new tests: tap Close, confirm Main is loaded, restart, reload the language, rebuild the scene, unlock, and return the new controller. I am putting that into a CloseAndReopen helper next to Unlock. It also asserts that the kid lock is up again. A restarted app is a fresh session, unlike the reload after a reset or a language choice, where the existing tests show Settings open with no lock. I also invalidate the quality level there, as the first test does after Host.Reset, so the held level is read again. Host.Errors is asserted empty before the restart as well, in case the restart clears that list.

One thing still has to be checked: whether the objects of the first Settings scene are gone by the time the second one is built. The labels are found with GameObject.Find on paths like "Settings/Quality/Auto/Label". A stale copy could answer that lookup. Loading Main on close probably destroys the Settings scene, the same way the reset and language tests rebuild Settings after a level load. So I rely on that and do not add manual cleanup, which this file does not do anywhere.

The label lookups repeat the same GameObject.Find(...).GetComponent<TextMesh>().text chain. The new tests need it again, so a LabelText helper takes the path and returns the text. The three existing uses switch to it with the same paths and the same expected strings. The vibration checkbox is likewise found by a FindChild chain on PlaySection. Since the reopened page has a new section object, a Vibration(settings) helper gives each test the box on the page it is looking at. The first test uses it too, with its comment kept.

The saved-switches test chooses Good, turns vibration off, and turns profiles on. It also flips the two profile boxes and unchecks "Show other apps". After CloseAndReopen it expects Good alone among the quality boxes. It expects vibration unchecked, ProfilesEnabled checked, the two profile boxes flipped from their first state, and Show other apps unchecked. The states before the taps follow from the first test, which shows vibration starting checked. Tapping ProfilesEnabled and PlayShowOthers there turns profiles on and the catalog off, so those two start unchecked and checked. I tap ProfilesEnabled before the admin and remember boxes. If the profile options only take taps while profiles are on, the order still holds.

The reset box is an action rather than a switch. The reset test shows it unchecked again after answering No. A reopened page should therefore never show it checked, and that is worth one assertion.

The same test then turns everything back and closes again. This shows that a saved change can be undone and the undo is shown too, and it catches a page that only ever reflects the most recent direction of a change. After the second reopen it expects Auto alone, vibration checked, profiles unchecked, the profile boxes back to their recorded states, and Show other apps checked.

For the quality test the sequence is fixed. Open with the device at 30, unlock, and read "Automatic (Better)" with Auto alone checked. Tap Best, then Better, then Auto, checking the four boxes each time. Then close with Auto chosen and reopen, expecting Auto alone again. I deliberately do not assert the Auto label after the restart, because whether DeviceFrameRate survives Host.Restart is not something this file settles. I also do not tap an already checked fixed level, since whether that unchecks it is a design question the tests have no basis to decide.

I considered asserting QualityController.QualityLevel after the reopen instead of the boxes. That tests the controller, which the automatic-quality test already covers. It would not show that the page displays what was saved, which is the missing piece.

Edge cases I am leaving alone: the scroll bar and the language dialog's Close button are still untested. They are separate behaviours and would blur this change. Dispose still only invalidates the quality level, and every test that sets DeviceFrameRate begins with Host.Reset, so the new quality test does not leak its 30 into the next. Existing assertions keep their expected values: the first test's Good tap now checks four boxes instead of one, and the label checks go through the helper with the same text.

@@ -97,6 +97,25 @@
 		Sprite(box, "Check");
 		Label(box, "Label", label, 200f, 0f);
 		return box.AddComponent<SettingsCheckboxController>();
+	}
+
+	// the text of a label on the page, e.g. "Settings/Quality/Auto/Label"
+	static string LabelText(string path)
+	{
+		return GameObject.Find(path).GetComponent<TextMesh>().text;
+	}
+
+	// the vibration option is not wired in the scene; the section builds it
+	static SettingsCheckboxController Vibration(SettingsController settings)
+	{
+		return settings.PlaySection.transform.FindChild("Enable Vibration").GetComponent<SettingsCheckboxController>();
+	}
+
+	// the four quality boxes are one choice: only the chosen one is checked
+	static void AssertQuality(SettingsController settings, SettingsCheckboxController chosen)
+	{
+		foreach (SettingsCheckboxController box in new SettingsCheckboxController[] { settings.PlayQualityAuto, settings.PlayQualityGood, settings.PlayQualityBetter, settings.PlayQualityBest })
+			Assert.Equal(box == chosen, box.IsChecked);
 	}
 
 	/// <summary>
@@ -171,6 +190,24 @@
 		Host.Frame();
 	}
 
+	// closing saves the switches and goes back to Main; the app is started again and Settings
+	// open once more behind the lock, which the grown-up unlocks
+	static SettingsController CloseAndReopen(SettingsController settings)
+	{
+		Tap(settings.CloseButton);
+		Assert.Equal("Main", Application.loadedLevelName);
+		Assert.Empty(Host.Errors);
+		Host.Restart();
+		QualityController.Invalidate();
+		Localization.LoadLanguage();
+		settings = OpenSettings();
+		Host.Frame();
+		// a restarted app asks for the sum again
+		Assert.True(settings.KidLock.gameObject.activeInHierarchy);
+		Unlock(settings.KidLock);
+		return settings;
+	}
+
 	[Fact]
 	public void SettingsOpenBehindTheKidLockAndTheirSwitchesAreSavedOnClose()
 	{
@@ -186,10 +223,10 @@
 		Unlock(settings.KidLock);
 
 		Assert.True(settings.PlayQualityAuto.IsChecked);
-		Assert.Equal("Automatic (Best)", GameObject.Find("Settings/Quality/Auto/Label").GetComponent<TextMesh>().text);
-		Assert.Equal("Automatic (English)", GameObject.Find("Settings/Language/Language/Label").GetComponent<TextMesh>().text);
+		Assert.Equal("Automatic (Best)", LabelText("Settings/Quality/Auto/Label"));
+		Assert.Equal("Automatic (English)", LabelText("Settings/Language/Language/Label"));
 		// the vibration option is not wired in the scene; the section built it
-		SettingsCheckboxController vibration = settings.PlaySection.transform.FindChild("Enable Vibration").GetComponent<SettingsCheckboxController>();
+		SettingsCheckboxController vibration = Vibration(settings);
 		Assert.True(vibration.IsChecked);
 
 		// a finger dragged 50 up the page scrolls it 50 up
@@ -203,8 +240,8 @@
 		Assert.Equal(top + 50f, settings.PageTransform.position.y, 1);
 
 		Tap(settings.PlayQualityGood);
-		// choosing a fixed quality unchecks Auto
-		Assert.False(settings.PlayQualityAuto.IsChecked);
+		// choosing a fixed quality unchecks Auto and leaves only Good checked
+		AssertQuality(settings, settings.PlayQualityGood);
 		Tap(vibration);
 		Tap(settings.ProfilesEnabled);
 		Tap(settings.PlayShowOthers);
@@ -317,10 +354,85 @@
 		Host.Frame();
 		Assert.False(settings.KidLock.gameObject.activeInHierarchy);
 		// the language label shows the chosen language, not Automatic
-		Assert.Equal("Francais", GameObject.Find("Settings/Language/Language/Label").GetComponent<TextMesh>().text);
+		Assert.Equal("Francais", LabelText("Settings/Language/Language/Label"));
 		Assert.Empty(Host.Errors);
 		Host.Restart();
 		Assert.Equal("fr", SettingsManager.Language);
+	}
+
+	[Fact]
+	public void TheQualityBoxesAreOneChoiceAndAutoNamesTheLevelForTheDevice()
+	{
+		Host.Reset();
+		QualityController.Invalidate();
+		// 30 frames a second stands for Better, so Auto says so
+		QualityController.DeviceFrameRate = 30f;
+		Localization.LoadLanguage();
+		SettingsController settings = OpenSettings();
+		Host.Frame();
+		Unlock(settings.KidLock);
+		Assert.Equal("Automatic (Better)", LabelText("Settings/Quality/Auto/Label"));
+		AssertQuality(settings, settings.PlayQualityAuto);
+
+		Tap(settings.PlayQualityBest);
+		AssertQuality(settings, settings.PlayQualityBest);
+		Tap(settings.PlayQualityBetter);
+		AssertQuality(settings, settings.PlayQualityBetter);
+		// Auto can be chosen again after a fixed level
+		Tap(settings.PlayQualityAuto);
+		AssertQuality(settings, settings.PlayQualityAuto);
+
+		settings = CloseAndReopen(settings);
+		AssertQuality(settings, settings.PlayQualityAuto);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void SavedSwitchesAreShownWhenSettingsReopen()
+	{
+		Host.Reset();
+		QualityController.Invalidate();
+		Localization.LoadLanguage();
+		SettingsController settings = OpenSettings();
+		Host.Frame();
+		Unlock(settings.KidLock);
+		bool admin = settings.ProfilesAdmin.IsChecked;
+		bool remember = settings.ProfilesRemember.IsChecked;
+
+		Tap(settings.PlayQualityGood);
+		Tap(Vibration(settings));
+		// profiles are turned on before their own options are touched
+		Tap(settings.ProfilesEnabled);
+		Tap(settings.ProfilesAdmin);
+		Tap(settings.ProfilesRemember);
+		Tap(settings.PlayShowOthers);
+
+		settings = CloseAndReopen(settings);
+		AssertQuality(settings, settings.PlayQualityGood);
+		Assert.False(Vibration(settings).IsChecked);
+		Assert.True(settings.ProfilesEnabled.IsChecked);
+		Assert.Equal(!admin, settings.ProfilesAdmin.IsChecked);
+		Assert.Equal(!remember, settings.ProfilesRemember.IsChecked);
+		Assert.False(settings.PlayShowOthers.IsChecked);
+		// the reset box is an action, not a switch, and never opens checked
+		Assert.False(settings.PlayReset.IsChecked);
+
+		// every switch turned back is shown as it was at first
+		Tap(settings.PlayQualityAuto);
+		Tap(Vibration(settings));
+		Tap(settings.ProfilesAdmin);
+		Tap(settings.ProfilesRemember);
+		Tap(settings.ProfilesEnabled);
+		Tap(settings.PlayShowOthers);
+
+		settings = CloseAndReopen(settings);
+		AssertQuality(settings, settings.PlayQualityAuto);
+		Assert.True(Vibration(settings).IsChecked);
+		Assert.False(settings.ProfilesEnabled.IsChecked);
+		Assert.Equal(admin, settings.ProfilesAdmin.IsChecked);
+		Assert.Equal(remember, settings.ProfilesRemember.IsChecked);
+		Assert.True(settings.PlayShowOthers.IsChecked);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
